Custom events sent before a user has been identified vanish without a trace, so whatever an application reports during startup never reaches analytics. Those events should be kept and delivered, in their original order, once any of the identification methods has succeeded, and after the global context where that method sets it. Nothing may be sent before then, including when an identification attempt throws. Memory use must stay bounded: past a fixed limit, further early events are dropped. A bad early event must neither make identification fail nor block the others. Events sent after identification behave as they do today.

SendCustomEvent currently has one condition: if m_HaveIdentifiedUser is true it calls Track, otherwise it does nothing. There is no else branch, no return value and no exception, so a caller that reports something too early cannot tell that it was thrown away. The comment above the condition explains the intent, which is that events must not go through until there is a user. That rule is sound, but losing the event is a harsher consequence than the rule needs.

The events that fall into this gap are not random. Anything reported while the host application is starting, before it knows who the user is, lands there every time, so the loss is systematic. Asking each caller to identify first would push an ordering problem onto code that has no reason to know about it. The reporter already owns the flag, so it is the natural place to wait on the caller's behalf.

I keep the rule and change the consequence. While nobody is identified, SendCustomEvent puts the event in a first-in, first-out queue, and a successful identification drains it. Calling Track at once and hoping the service links the events to the user afterwards would be shorter, but it breaks the stated rule and depends on server behaviour I would have to check. Holding events in memory needs neither.

Three methods set the flag: IdentifyUser, CreateUser and IdentifyUserHashed. All three have to release the held events, otherwise the outcome would depend on which one the host happens to use. I therefore move the flag into a single private method, ReleaseHeldEvents, which each of them calls last. That also leaves one place that decides when events may flow, instead of three assignments that have to agree with each other.

The position of that call matters. Today each method sets the flag on its first line, before Identify has run. If I released there, the held events would go out ahead of the identification they were waiting for. In IdentifyUser the release also has to come after SetContext, because events tracked before the context is set would probably lack the global properties. CreateUser and IdentifyUserHashed set no context themselves, so there the release simply follows Identify.

Moving the flag has a side effect that I want. At present, if Identify throws on the first attempt, the flag is already true and every later event goes out with no identified user behind it. With the new order the flag stays false, the events stay held, and a later successful attempt delivers them. If an earlier identification had already succeeded, the flag simply remains true and events keep flowing.

Take a host that sends AppStarted, calls IdentifyUser, then sends FileOpened. Under the present lines the client receives Identify, the context, and Track for FileOpened only; AppStarted is gone. Under the new lines it receives Identify, the context, Track for AppStarted and then Track for FileOpened. The call for FileOpened is the same as before, with the same name and the same optionalParameters, because that path still ends in the same Track statement.

An application may never identify anyone, and then an unlimited queue would grow for as long as the process runs. I cap it at 200 events, which should be generous for a startup phase and is still small. When the cap is reached I drop the newcomer rather than the oldest entry, since the earliest events are the ones this work is meant to rescue. With 250 events sent before IdentifyUserHashed, the client gets no Track calls today; it will get the first 200, and the last 50 are dropped.

Holding events creates a failure that does not exist now. An early event that is null, or that the client refuses, is harmless today because it is never looked at. Once held, it would throw out of IdentifyUser, far from the code that sent it, and strand everything queued behind it. So the release loop catches exceptions per event, discards the offending one and carries on. I limit that to held events: one sent after identification still throws to its own caller, who can act on it.

Threads need some thought as well. Events may well be reported from background work while the user interface identifies the user, and Queue is not safe for concurrent use. A lock guards both the queue and the flag. The release runs entirely inside it and sets the flag only after the queue is empty, so a new event arriving midway either waits for the lock or joins the queue, and cannot overtake older ones. Once the flag is set, Track is called outside the lock, so normal sending is not serialised.

Two limits of this approach should be plain to callers. The queue keeps the CustomEvent it is given, not a copy, so a caller that alters the same object afterwards changes what is eventually sent; I note that on the parameter. Also, the client probably stamps an event when Track is called, so held events would carry the time of identification rather than the time they happened. The order is right, and that is much better than having nothing, but the times should not be read as exact.

Flush needs a decision too. It is described as flushing all data to the server, which would stop being true when events are waiting. Letting it push them out would go around the identification rule, so its behaviour stays as it is and only its description changes. An application that exits without identifying anyone still loses its early events, as it does now. Writing them to disk would be a different feature, with questions about retention that I do not want to settle here.

Existing use of the class is unaffected. The service that builds the reporter from its setup object keeps the same constructor call, and no public signature changes. What callers will notice is extra events arriving straight after identification, and no events at all after a failed first attempt. Anyone comparing event counts over time should expect early events to begin appearing, which is the purpose rather than a fault.

Tests can use a fake client that records its calls. They should pin down that nothing is tracked before identification, even after Flush; that each of the three methods releases events in order after Identify, and after the context for IdentifyUser; that a second identification does not send them again; that event 201 is dropped while the first 200 arrive; that a throwing Identify leaves events held for the next attempt; and that a null event between two good ones costs neither of them.

@@ -19,6 +19,21 @@
     bool m_HaveIdentifiedUser;
 
     /// <summary>
+    /// Custom events received before the user has been identified, oldest first.
+    /// </summary>
+    readonly Queue<CustomEvent> m_HeldEvents = new Queue<CustomEvent>();
+
+    /// <summary>
+    /// Guards the held events and the identified flag.
+    /// </summary>
+    readonly object m_EventLock = new object();
+
+    /// <summary>
+    /// Maximum number of custom events held while waiting for the user to be identified.
+    /// </summary>
+    private const int MaxHeldEvents = 200;
+
+    /// <summary>
     /// Application setup with Gainsight accounts settings.
     /// </summary>
     GainsightAccountConfig m_AppSetup;
@@ -69,7 +84,6 @@
     /// <param name="appInfo">Global properties like App Name, App Version, App Install ID, etc.</param>
     public void IdentifyUser(string userIdentifier, AppRegistration appInfo, GainsightAccountConfig accountConfig)
     {
-        m_HaveIdentifiedUser = true;
         User user = new User(MD5Hash(userIdentifier));
         user.CustomAttributes = new Dictionary<string, object>
         {
@@ -81,6 +95,9 @@
         };
         m_Client.Identify(user, null);
         SetContext(appInfo, accountConfig);
+
+        // Release only after the context is set, so that held events are sent with it.
+        ReleaseHeldEvents();
     }
 
     /// <summary>
@@ -104,26 +121,73 @@
     /// <param name="account">Information on the account . E.g. UserId, AccountId etc.</param>
     public void CreateUser(User user, Account account)
     {
-        m_HaveIdentifiedUser = true;
         m_Client.Identify(user, account);
+        ReleaseHeldEvents();
     }
 
     /// <summary>
     /// Send tracking event with event name and any additional data that you want to send to Gainsight PX. 
     /// These events are aggregated and shown at the account level.
-    /// </summary>
-    /// <param name="customEvent">The event name and its additional properties.</param>
+    /// Events sent before the user has been identified are held, and are sent in order once identification succeeds.
+    /// </summary>
+    /// <param name="customEvent">The event name and its additional properties. Do not modify it after passing it in, as it may be held.</param>
     public void SendCustomEvent(CustomEvent customEvent)
     {
-        // Do not allow custom events to go through until the user has been identified.
-        if (m_HaveIdentifiedUser)
-        {
-            m_Client.Track(customEvent.eventName, customEvent.optionalParameters);
-        }
-    }
-
-    /// <summary>
-    /// Flush all data to the server.
+        lock (m_EventLock)
+        {
+            // Do not allow custom events to go through until the user has been identified.
+            if (!m_HaveIdentifiedUser)
+            {
+                HoldEvent(customEvent);
+                return;
+            }
+        }
+
+        m_Client.Track(customEvent.eventName, customEvent.optionalParameters);
+    }
+
+    /// <summary>
+    /// Keep an event until the user has been identified. Must be called with the event lock taken.
+    /// </summary>
+    /// <param name="customEvent">The event to hold.</param>
+    private void HoldEvent(CustomEvent customEvent)
+    {
+        // The user may never be identified, so keep the earliest events and drop the rest.
+        if (m_HeldEvents.Count < MaxHeldEvents)
+        {
+            m_HeldEvents.Enqueue(customEvent);
+        }
+    }
+
+    /// <summary>
+    /// Mark the user as identified and send the events that were waiting for it, oldest first.
+    /// </summary>
+    private void ReleaseHeldEvents()
+    {
+        lock (m_EventLock)
+        {
+            while (m_HeldEvents.Count > 0)
+            {
+                CustomEvent heldEvent = m_HeldEvents.Dequeue();
+                try
+                {
+                    m_Client.Track(heldEvent.eventName, heldEvent.optionalParameters);
+                }
+                catch (System.Exception)
+                {
+                    // The sender of this event is long gone. Discard the event, so that it
+                    // neither fails the identification nor blocks the events behind it.
+                }
+            }
+
+            // Set last, so that new events cannot overtake the held ones.
+            m_HaveIdentifiedUser = true;
+        }
+    }
+
+    /// <summary>
+    /// Flush all data handed to the client to the server.
+    /// Events still waiting for the user to be identified stay held.
     /// </summary>
     public void Flush()
     {
@@ -156,7 +220,7 @@
     /// <param name="userIdentifier">Unique value representing an individual; it is hashed before being sent.</param>
     public void IdentifyUserHashed(string userIdentifier)
     {
-        m_HaveIdentifiedUser = true;
         m_Client.Identify(MD5Hash(userIdentifier), null);
+        ReleaseHeldEvents();
     }
 }
